The two Athena state lookups for an agency return one entry per product row. An agency that holds several product codes for the same state gets that state back more than once. Anything that lists, counts or offers those states then has to strip the repeats itself. The two state lookups and the plain product-code lookup also each repeat the same procedure call, reader loop and connection handling. The wanted outcome is that each state appears once, in the order it is first returned. The product-code string must stay exactly as it is today.

Today GetValidAthenaStatesForAgency and GetValidHOAthenaStatesForAgency are near copies. Each builds a PRISATRODatabase on ConnectionString and calls a stored procedure with an @strAgencyAccountNumber parameter of VarChar 10. Each walks the reader, skips null PPCODE values, cuts each code with StringLib.SubString(code, 2, 2), maps the result through PRISATROConvert.StateAbbrevToEnum and appends the state. GetValidProductsForAgency follows the same pattern with a third procedure, but it joins the raw codes with a trailing semicolon instead of converting them. All three close the connection in a finally block.

The state lists repeat entries because nothing stops an append when the state is already in the list. The summary on GetValidAthenaStatesForAgency says so openly: every row adds an entry, so a state under several codes appears more than once. Product codes are finer-grained than states. An agency with two products in the same state gets two rows that reduce to the same abbreviation, and so two copies of one USState. A caller that shows a state picker or counts licensed states has to de-duplicate the list itself.

I want the state lists to be sets in practice, while keeping a predictable order. The natural order is the one the procedure already returns, with each state kept at the position of its first code. Sorting by enum value would also remove duplicates, but it would change the order of lists that have no duplicates, and callers may rely on that order today. First-occurrence order leaves every duplicate-free result exactly as it is.

I will also pull the shared database work into one place rather than patch the duplication check into two loops. I plan a private ReadAgencyProductCodes that takes the procedure name and the account number and returns the non-null PPCODE values as strings, in row order. The connection is closed in its own finally block. A second private helper, ProductCodesToStates, does the SubString and StateAbbrevToEnum mapping and keeps only the first entry for each state. The two public state methods then become one line each, passing their own procedure name. GetValidProductsForAgency keeps its output format by looping over the same list and appending each code followed by a semicolon.

The code itself suggests another option: keep the three methods as they are and add a Contains check inside each state loop. That fixes the duplicates with the smallest footprint, but it keeps three copies of the procedure call and parameter definition. Those copies have to stay in step, for example if the parameter size ever changes. Since every method is being touched anyway, sharing the reader is the more honest fix. The HO summary, "Same steps as GetValidAthenaStatesForAgency", then becomes true by construction, not by copying.

ProductCodesToStates has no reason to touch instance state, so I make it private static. StringLib.SubString and PRISATROConvert.StateAbbrevToEnum are already called as static members in this file, so nothing new is needed. USState is an enum, so List<USState>.Contains compares values directly. I use Contains rather than LINQ's Distinct because the file does not import System.Linq. For the handful of states an agency can hold, a linear scan costs nothing worth measuring. System.Collections.Generic is already imported for List<T>.

One subtle difference in timing deserves a note. Today StateAbbrevToEnum runs while the reader is still open. If it throws on an odd code, the finally block closes the connection and the exception propagates. In the new shape all codes are read first and the connection is closed, and only then does the mapping run. The same exception, from the same call, still reaches the caller. The only change is that the connection is already closed when it happens, which is if anything tidier. Rows that would have been read after the bad one are now read before the throw, but since the method throws either way the caller never sees them.

For GetValidProductsForAgency the output must stay byte for byte. The current loop appends rs["PPCODE"].ToString() plus ";" for every non-null value. ReadAgencyProductCodes returns exactly those ToString() results in the same order, and the public method appends ";" after each. Codes A and B still give "A;B;", and no rows still give "". I deliberately do not de-duplicate product codes. The task concerns states only, and a product string that silently lost a repeated code would be a behaviour change nobody asked for.

Take an agency whose web-product procedure returns three non-null codes: the first and third reduce under SubString(code, 2, 2) to the Texas abbreviation, and the second to Ohio's. Under the present lines GetValidAthenaStatesForAgency returns three entries: the Texas value, the Ohio value, the Texas value. Under the new lines it returns two: the Texas value, then the Ohio value. Texas keeps first place because its first code came first. An agency whose procedure returns a null PPCODE and one Ohio code gets a list holding just the Ohio value, both before and after the change, because nulls are still skipped in the reader.

Edge cases I want to keep. With no rows, ReadAgencyProductCodes returns an empty list, ProductCodesToStates returns an empty list, and GetValidProductsForAgency returns "". All three match today's results. A code shorter than SubString expects behaves exactly as it does now, because the same call is made on the same string. Whatever StateAbbrevToEnum returns for an unknown abbreviation still goes into the list, once. Several unknown codes that map to the same fallback value therefore collapse to a single entry. I think that is consistent with the intent of listing each state once.

The summary on GetValidAthenaStatesForAgency has to be rewritten, since its sentence about repeated states becomes false. It will say that each state is listed once, in the order its first code was returned. The HO summary stays as it is, because it only points at the other method and names its own procedure. The GetValidProductsForAgency summary already describes only the joined string, and that string does not change, so it stays. The new helpers get short summaries in the style of the surrounding members. I put ReadAgencyProductCodes next to the three readers, with the same four-space indentation those methods use. ProductCodesToStates goes beside SqlEscape, among the other static helpers, in their tab style.

The public signatures of the three methods stay identical, including their List<USState> and string return types. The procedure names, the parameter name, type and size, and the use of ConnectionString rather than AdminConnectionString all carry over unchanged into the shared reader. None of the validation paths (IsAccountValid, UROK, LoadAccountInfo, UpdateAgencyAccountInfo) or the agency-information readers are affected. They do not go through these helpers.

A test should pin down three things. First, for a procedure result whose codes reduce to the same abbreviation more than once, both state methods return each state once, in first-appearance order. Second, a duplicate-free result comes back in exactly the same order as before. Third, GetValidProductsForAgency still yields the semicolon-terminated string with repeated codes left in place and nulls skipped. A check that the connection is closed when StateAbbrevToEnum throws would also be worth having, since that path now runs after the reader is done.

Nothing else in the class needs to move. The file header still says the class reads product lists from the database, which remains true, so it can stay.

@@ -145,38 +145,13 @@
         /// <summary>
         /// Runs the agency's web-product procedure and turns each non-null PPCODE into a state:
         /// StringLib.SubString with 2, 2 gives the abbreviation that
-        /// PRISATROConvert.StateAbbrevToEnum maps to USState. Every row adds an entry, so a state
-        /// under several codes appears more than once; an agency with no rows gets an empty list.
+        /// PRISATROConvert.StateAbbrevToEnum maps to USState. Each state is listed once, in the
+        /// order its first code was returned, even when the agency holds several codes for it;
+        /// an agency with no rows gets an empty list.
         /// </summary>
         public List<USState> GetValidAthenaStatesForAgency(string accountNumber)
         {
-            List<USState> retList = new List<USState>();
-
-            PRISATRODatabase db = new PRISATRODatabase(this.ConnectionString);
-
-            // The finally block closes the connection even when the procedure or a state
-            // conversion throws.
-            try
-            {
-                SqlDataReader rs = db.ExecStoredProcedure("stpGetWebProductsForAgency",
-                                                          new ITCSQLParameter("@strAgencyAccountNumber", accountNumber, System.Data.SqlDbType.VarChar, 10));
-
-                while (rs.Read())
-                {
-                    if (!Convert.IsDBNull(rs["PPCODE"]))
-                    {
-                        string abbrev = StringLib.SubString(rs["PPCODE"].ToString(), 2, 2);
-                        USState state = PRISATROConvert.StateAbbrevToEnum(abbrev);
-                        retList.Add(state);
-                    }
-                }
-
-                return retList;
-            }
-            finally
-            {
-                db.CloseConnection();
-            }
+            return ProductCodesToStates(ReadAgencyProductCodes("stpGetWebProductsForAgency", accountNumber));
         }
 
         /// <summary>
@@ -185,31 +160,7 @@
         /// </summary>
         public List<USState> GetValidHOAthenaStatesForAgency(string accountNumber)
         {
-            List<USState> retList = new List<USState>();
-
-            PRISATRODatabase db = new PRISATRODatabase(this.ConnectionString);
-
-            try
-            {
-                SqlDataReader rs = db.ExecStoredProcedure("stpGetHOWebProductsForAgency",
-                                                          new ITCSQLParameter("@strAgencyAccountNumber", accountNumber, System.Data.SqlDbType.VarChar, 10));
-
-                while (rs.Read())
-                {
-                    if (!Convert.IsDBNull(rs["PPCODE"]))
-                    {
-                        string abbrev = StringLib.SubString(rs["PPCODE"].ToString(), 2, 2);
-                        USState state = PRISATROConvert.StateAbbrevToEnum(abbrev);
-                        retList.Add(state);
-                    }
-                }
-
-                return retList;
-            }
-            finally
-            {
-                db.CloseConnection();
-            }  
+            return ProductCodesToStates(ReadAgencyProductCodes("stpGetHOWebProductsForAgency", accountNumber));
         }
 
         /// <summary>
@@ -220,27 +171,44 @@
         public string GetValidProductsForAgency(string accountNumber)
         {
             string retString = "";
+
+            foreach (string code in ReadAgencyProductCodes("stpGetProductsForAgency", accountNumber))
+            {
+                retString += code + ";";
+            }
+
+            return retString;
+        }
+
+        /// <summary>
+        /// Runs the named agency procedure with the account number and returns every non-null
+        /// PPCODE as text, in row order. The connection is closed before the method returns, so
+        /// callers work on the finished list rather than on an open reader.
+        /// </summary>
+        private List<string> ReadAgencyProductCodes(string procedureName, string accountNumber)
+        {
+            List<string> codes = new List<string>();
+
             PRISATRODatabase db = new PRISATRODatabase(this.ConnectionString);
-       
+
+            // The finally block closes the connection even when the procedure throws.
             try
             {
-                SqlDataReader rs = db.ExecStoredProcedure("stpGetProductsForAgency",
+                SqlDataReader rs = db.ExecStoredProcedure(procedureName,
                                                           new ITCSQLParameter("@strAgencyAccountNumber", accountNumber, System.Data.SqlDbType.VarChar, 10));
 
                 while (rs.Read())
                 {
                     if (!Convert.IsDBNull(rs["PPCODE"]))
-                    {
-                        retString += rs["PPCODE"].ToString() + ";";
-                    }
+                        codes.Add(rs["PPCODE"].ToString());
                 }
-
-                return retString;
             }
             finally
             {
                 db.CloseConnection();
             }
+
+            return codes;
         }
 
         /// <summary>
@@ -532,6 +500,27 @@
 			this.m_NumberOfUsers = PRISATROConstants.InvalidNum;
 			this.m_NumberOfActiveCompanies = PRISATROConstants.InvalidNum;
 			this.m_validationMessage = "";
+		}
+
+		/// <summary>
+		/// Maps each product code to a state through StringLib.SubString with 2, 2 and
+		/// PRISATROConvert.StateAbbrevToEnum, keeping only the first entry for each state so the
+		/// list follows the order of the codes without repeats.
+		/// </summary>
+		private static List<USState> ProductCodesToStates(List<string> productCodes)
+		{
+			List<USState> states = new List<USState>();
+
+			foreach (string code in productCodes)
+			{
+				string abbrev = StringLib.SubString(code, 2, 2);
+				USState state = PRISATROConvert.StateAbbrevToEnum(abbrev);
+
+				if (!states.Contains(state))
+					states.Add(state);
+			}
+
+			return states;
 		}
 
 		/// <summary>
